The 3D scale-space LoG filter takes its scale range only as standard deviations, but users know the size of the structures they want to find: a radius, the same in every direction or one per axis. They must work out the matching deviation themselves, and the rule for 3D differs from the 2D one, so a wrong factor silently shifts the detected sizes. Let callers give the smallest and largest radius directly, and read the current range back as radii. Unusable or reversed radii should be refused, leaving the filter untouched. Setting deviations must keep working as today.

The filter's scale range is held as two vectors, minimumStandardDeviation and maximumStandardDeviation. Each property is a thin pass-through: the setter calls SetVector3d with the given array and the getter calls GetVector3d with the same key. Nothing in this class relates those numbers to the size of an object in the image, although that size is what a person choosing a scale range normally has in mind.

The missing piece is a known relation. For a solid ball of radius r in D dimensions, the scale-normalized Laplacian of Gaussian at the centre varies with the deviation s as (r/s)^D times exp(-r²/(2s²)). Setting its derivative to zero gives s = r/sqrt(D). In 3D the best matching deviation is therefore r divided by the square root of 3, whereas in 2D it is r divided by the square root of 2.

That difference makes the conversion belong here and not in each caller. The class summary says this operator matches the 2D version apart from its three-element deviation vectors, so carrying a 2D factor over is an easy mistake. It also goes unnoticed: the deviations it produces are perfectly legal, and the filter simply favours the wrong sizes.

Take structures with radii between 3 and 12. If someone passes those numbers straight to the present setters, the deviations are 3 and 12, which suit balls of radius about 5.196 and 20.785, so the smallest objects fall below the range. With the 2D factor the lower deviation is about 2.121, which suits a radius of about 3.674. The right pair is about 1.732 and 6.928, and that is what the new route sends.

I want one call that takes both ends of the range, not two writable radius properties beside the deviation ones. The comment on the maximum already concedes that the order of the pair goes unchecked, and a lone property setter cannot judge it well: while the first of two values is being assigned, the other end is still the old one, so a perfectly good new range could look reversed halfway through. SetRadiusRange has both ends in hand and can compare them before anything reaches the engine.

For reading back, minimumRadius and maximumRadius are getters only. They multiply whatever deviation GetVector3d returns by the same factor. I considered storing the radii in fields, but then a caller who sets radii and later assigns a deviation directly would read stale sizes. Deriving them each time means there is a single source of truth, and the answer is right whichever way the range was set.

The price of deriving is rounding. A radius of 3 is divided by the square root of 3 and later multiplied by it, so the value read back may differ from 3 in the last digits. The documentation on the range call says so, and any test has to compare with a small tolerance. I find that preferable to two copies of one setting that can drift apart.

The main form takes three values per end because the deviations have one value per axis, and volumes often have a coarser step along one direction. The relation still holds per axis: stretching an axis stretches the ball's radius and the Gaussian's deviation along it by the same proportion. Radii of 6, 6 and 2 therefore become deviations of about 3.464, 3.464 and 1.155. The radii share whatever unit the deviations already use, so the conversion needs no assumption about whether that is voxels or something else.

A second form takes two plain numbers, for the common case of round objects on an even grid. It repeats each number over the three axes and hands over to the vector form, so there is only one set of checks and one place where the deviations are assigned. SetRadiusRange(3, 12) and the call with two arrays of three equal values end in exactly the same state.

The checks apply to radii alone. Each end must be present, hold exactly three values, and every value must be finite and greater than zero. I write the comparison as a negated "greater than zero" so that NaN fails it as well. A zero radius is refused because it describes no structure and would give a zero deviation. Equal minimum and maximum are accepted, since a range narrowed to one size is reasonable; only a minimum strictly above its maximum on some axis is an error.

All of this runs before the first assignment, so a refused call leaves both deviations as they were. With a minimum of 12 and a maximum of 3, the present setters pass the pair on without comparing them, while SetRadiusRange throws an ArgumentException that names axis 0. Once the checks pass, the two deviations go through the existing properties one after the other. If the engine itself rejected the second, the first would already be set, but that is no different from assigning the two properties by hand.

I am deliberately not adding an order check to the deviation setters. Existing callers assign the minimum and then the maximum as separate statements, and a check there could reject a valid sequence on a filter that is being reused. Those setters keep their exact bodies. The comment on the maximum does need rewording, because it should now say that the setter itself does not compare the pair and that the radius call does.

One assumption deserves care: the factor is exact for a solid ball and a scale-normalized response. The native operator probably normalizes, since choosing the best scale per pixel would make little sense otherwise, but that still has to be checked against the engine. Real objects with soft edges or other shapes will peak at a somewhat different deviation, so the documentation speaks of solid, ball-like structures and does not promise an exact measurement.

The tests should pin down the factor first: radii 3 and 12 give deviations near 1.732 and 6.928 on all three axes, and the radius getters return 3 and 12 within tolerance. An uneven vector such as 6, 6, 2 shows that axes are not mixed up. Assigning a deviation of 1 directly should make the matching radius read about 1.732. Finally, a reversed pair, a two-element array, a zero and a NaN should each throw, with both deviations compared before and after to show that nothing moved.

@@ -1,3 +1,4 @@
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -5,10 +6,16 @@
 {
   /// <summary>
   /// Wraps the native ScaleSpaceLogFilter3d operator. It matches the 2D version but uses
-  /// three-element deviation vectors.
+  /// three-element deviation vectors. The scale range can also be given as the radii of the
+  /// structures to detect, see <c>SetRadiusRange</c>.
   /// </summary>
   public sealed class ScaleSpaceLogFilter3d: GenericAlgorithm
   {
+    // The scale-normalized Laplacian of Gaussian peaks at the center of a solid ball of radius r
+    // when the deviation is r / sqrt(3). The 3 is the number of dimensions, so this factor does
+    // not fit a 2D filter.
+    private static readonly double RadiusPerDeviation = Math.Sqrt(3.0);
+
     private ImageView m_inputImage;
     private ImageView m_outputImage;
     private DataFrameView m_scaleTable;
@@ -50,14 +57,29 @@
       get => GetVector3d("minimumStandardDeviation");
     }
     ///<summary>
+    /// Gets the radii, one per axis, of the ball-like structures that match the minimum standard deviation.
+    ///</summary>
+    public double[] minimumRadius
+    {
+      // This is derived from the deviation, so it is right whichever way the range was set.
+      get => DeviationToRadius(minimumStandardDeviation);
+    }
+    ///<summary>
     /// Gets or sets whether maximum standard deviation.
     ///</summary>
     public double[] maximumStandardDeviation
     {
-      // This is a three-element double vector that pairs with the minimum. The shown code does not
-      // check their order.
+      // This is a three-element double vector that pairs with the minimum. This setter does not
+      // check their order, only SetRadiusRange does.
       set => SetVector3d("maximumStandardDeviation", value);
       get => GetVector3d("maximumStandardDeviation");
+    }
+    ///<summary>
+    /// Gets the radii, one per axis, of the ball-like structures that match the maximum standard deviation.
+    ///</summary>
+    public double[] maximumRadius
+    {
+      get => DeviationToRadius(maximumStandardDeviation);
     }
     ///<summary>
     /// Gets or sets whether number of scales.
@@ -127,6 +149,35 @@
         m_outputScaleImage = value;
       }
       get => m_outputScaleImage;
+    }
+    ///<summary>
+    /// Sets the minimum and maximum standard deviations from the radii of the smallest and largest
+    /// structures to detect. The conversion suits solid, ball-like structures. The radii use the
+    /// same unit as the deviations and are read back up to rounding.
+    ///</summary>
+    /// <param name="minimum">The smallest radius, as three positive values, one per axis.</param>
+    /// <param name="maximum">The largest radius, as three positive values, one per axis.</param>
+    public void SetRadiusRange(double[] minimum, double[] maximum)
+    {
+      // Everything is checked first, so a refused range leaves both deviations unchanged.
+      CheckRadius(minimum, nameof(minimum));
+      CheckRadius(maximum, nameof(maximum));
+      for (int axis = 0; axis < minimum.Length; axis++)
+      {
+        if (minimum[axis] > maximum[axis])
+          throw new ArgumentException("The minimum radius exceeds the maximum radius on axis " + axis + ".", nameof(minimum));
+      }
+      minimumStandardDeviation = RadiusToDeviation(minimum);
+      maximumStandardDeviation = RadiusToDeviation(maximum);
+    }
+    ///<summary>
+    /// Sets the minimum and maximum standard deviations from radii that are the same on every axis.
+    ///</summary>
+    /// <param name="minimum">The smallest radius, greater than zero.</param>
+    /// <param name="maximum">The largest radius, not below the smallest.</param>
+    public void SetRadiusRange(double minimum, double maximum)
+    {
+      SetRadiusRange(new double[]{minimum, minimum, minimum}, new double[]{maximum, maximum, maximum});
     }
     ///<summary>
     /// Executes the <c>ScaleSpaceLogFilter3d</c> operator on the currently active environment.
@@ -180,5 +231,35 @@
       BRIGHT,
       DARK
     }
+
+    private static void CheckRadius(double[] radius, string name)
+    {
+      if (radius == null)
+        throw new ArgumentNullException(name);
+      if (radius.Length != 3)
+        throw new ArgumentException("A radius needs three values, one per axis.", name);
+      foreach (double value in radius)
+      {
+        // The negated comparison also refuses NaN.
+        if (!(value > 0.0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(name, value, "A radius must be finite and greater than zero.");
+      }
+    }
+
+    private static double[] RadiusToDeviation(double[] radius)
+    {
+      double[] deviation = new double[radius.Length];
+      for (int axis = 0; axis < radius.Length; axis++)
+        deviation[axis] = radius[axis] / RadiusPerDeviation;
+      return deviation;
+    }
+
+    private static double[] DeviationToRadius(double[] deviation)
+    {
+      double[] radius = new double[deviation.Length];
+      for (int axis = 0; axis < deviation.Length; axis++)
+        radius[axis] = deviation[axis] * RadiusPerDeviation;
+      return radius;
+    }
   }
 }
